When endpoint and peripheral details are read through the service object, the identifier that the API assigns to each endpoint or peripheral is thrown away. Callers only ever get a position in a list. In-process callers, such as the service itself and its tests, sometimes need that identifier to tell entries apart. They should be able to get it alongside the other details. The existing index-only calls and the COM surface must behave exactly as they do now.

Both `GetEndpointData` and `GetPeripheralData` already get everything from the API in one call. `apiObj.GetEndpointInfo` fills an `endpointId` as well as the friendly name, form factor, offload and default flags. `apiObj.GetPeripheralData` fills a `peripheralId` next to brand, model and bitmap. Each method declares a local for the id, lets the API write into it, and then drops it. The comments say outright that callers work by index only. The data is already there. The object simply gives a caller no way to receive it.

I don't want to change the existing signatures. They probably implement members of the COM interfaces declared elsewhere, and several callers use the five-argument endpoint form and the four-argument peripheral form directly. For example, the endpoint tests call `GetEndpointData(0, out name, out formFactor, out offloaded, out isDefault)` and the peripheral tests call `GetPeripheralData(1, out brand, out model, out bitmap)`. Changing those would break the interface contract and those calls. Adding a member to the COM interfaces is also out, since that shifts a protocol clients may rely on.

So I'll add an overload of each that takes an extra `out int` for the id, placed right after the index. The existing method then delegates to it and discards the id, as it does today. That keeps one real call into the API per kind of data, so the two forms can't drift apart. With `ClassInterfaceType.None`, the new overloads are not exposed to COM. They serve in-process .NET callers only, which is what I want.

Overload resolution is unambiguous. The argument counts differ: six versus five for endpoints, five versus four for peripherals. In the new forms the second parameter is `out int`, where the old forms take `out string`. So every existing call still binds to the old method and gets the same values.

Take `GetEndpointData(0, ...)` as an example. Today it returns the name, form factor, offloaded and default flags for index 0 and loses the id. After the change, the same call returns the same four values. `GetEndpointData(0, out endpointId, ...)` returns those four values plus whatever id the API wrote for index 0. The peripheral pair works the same way, e.g. for index 1. Any failure the API raises for a bad index surfaces from both forms unchanged, because both go through the same single call. The comments that say the id is dropped have to be reworded: only the index-only form drops it now.

A test should call both forms with the same index and assert that the shared outputs match. It should also check that the id out-parameter carries the value the API reports for that entry. The test should cover both endpoints and peripherals, including a non-zero index such as 1.

@@ -300,8 +300,16 @@
 		public void GetEndpointData(int index, out string friendlyName, out uint formFactor, out bool offloaded, out bool defaultDevice)
 		{
 			int endpointId;
-			// The endpoint id from the API is discarded; COM callers identify endpoints by index
-			// only.
+			// COM callers identify endpoints by index only, so this form discards the endpoint id.
+			GetEndpointData(index, out endpointId, out friendlyName, out formFactor, out offloaded, out defaultDevice);
+		}
+
+		/// <summary>
+		/// Same as the index-only form, but also returns the id the API assigns to the endpoint,
+		/// for in-process callers that need the API's identifier rather than a list position.
+		/// </summary>
+		public void GetEndpointData(int index, out int endpointId, out string friendlyName, out uint formFactor, out bool offloaded, out bool defaultDevice)
+		{
 			apiObj.GetEndpointInfo(id, index, out endpointId, out friendlyName, out formFactor, out offloaded, out defaultDevice);
 		}
 
@@ -328,7 +336,15 @@
 		public void GetPeripheralData(int index, out string brand, out string model, out byte[] deviceBitmap)
 		{
 			int peripheralId;
-			// As with endpoints, the peripheral id is dropped and callers work by index.
+			// As with endpoints, this form drops the peripheral id and callers work by index.
+			GetPeripheralData(index, out peripheralId, out brand, out model, out deviceBitmap);
+		}
+
+		/// <summary>
+		/// Same as the index-only form, but also returns the id the API assigns to the peripheral.
+		/// </summary>
+		public void GetPeripheralData(int index, out int peripheralId, out string brand, out string model, out byte[] deviceBitmap)
+		{
 			apiObj.GetPeripheralData(id, index, out peripheralId, out brand, out model, out deviceBitmap);
 		}
 
